The hash tool quietly guesses when its arguments are wrong. An unsupported algorithm such as "sha384" gives a SHA-256 digest labelled SHA256. A mode written as "File", or anything else that is not exactly "file", hashes the path string as text. A missing or non-string argument throws instead of returning a tool failure. In file mode, an empty path or a folder path produces a confusing "File not found". The tool should report bad input clearly so the agent does not take a digest of the wrong thing for a real answer. Existing valid calls must behave as before.

Today `ExecuteAsync` reads its three arguments before the `try` block. It uses `args.GetProperty("mode").GetString()` and `args.GetProperty("input").GetString()`. For the algorithm it uses `TryGetProperty` followed by `GetString()`. `GetProperty` throws `KeyNotFoundException` when the key is absent, and `GetString` throws `InvalidOperationException` when the value is a number, bool or object. Both throws happen outside the `try`, so the caller gets an exception rather than a `ToolResult.Fail`. The tool is registered like any other in the registry, and probably every other tool reports bad input as a failed result, so this one stands out.

The quieter problems are the two fallbacks. Mode is compared with `mode == "file"` exactly, and every other value, including "File", "path" or the empty string, takes the text branch. The path string is then hashed as UTF-8. With mode "File" and input "notes.txt", the tool returns `SHA256(text (9 bytes)):` followed by 64 hex characters. That looks like a valid answer but is the digest of the file name. The algorithm switch ends in `_ => SHA256.Create()`, and the label switch ends in `_ => "SHA256"`. So with algorithm "sha384" and text "abc", the reply is `SHA256(text (3 bytes)):` plus a SHA-256 digest. The label is honest about what was computed, but the caller asked for something else and is never told. An agent comparing that against a known SHA-384 value would see a mismatch and draw the wrong conclusion.

I want all three arguments validated up front and returned as `ToolResult.Fail` messages. I'll add one small private helper that reads a string property. It returns false when `args` is not an object, when the key is missing, or when the value is neither a string nor JSON null. A JSON null counts as present with a null value. That keeps today's behaviour, where a null mode became "text" and a null input became "". Mode is then trimmed and lowercased and must be "text" or "file". Algorithm is lowercased too, since the switch already applied `ToLowerInvariant` to it. That makes "SHA256" work as before, and accepting "File" for mode follows the same convention. An absent, null, empty or blank algorithm still means sha256, so the documented default is unchanged. Any other name fails with `Unsupported algorithm: sha384 (expected md5, sha1, sha256 or sha512)`.

I considered mapping more names, such as "sha-256" or "sha384", onto real implementations. That would widen what the tool claims to support beyond the schema's `Enum`. The task is about not guessing, not about adding algorithms. Rejecting keeps the contract the schema already advertises.

In file mode there are two more edge cases. With an empty `input`, `Path.Combine(context.WorkFolder, "")` yields the work folder itself. That probably passes `IsPathAllowed`, then fails `File.Exists` with "File not found: " and the folder path, which hides the real mistake. I'll check for a blank path before building anything and say the path is empty. A path naming a directory also fails `File.Exists` and is reported as not found, even though something is there. I'll add a `Directory.Exists` check after the allow check, with the message "Path is a directory, not a file". The existing comment promises that the allow check runs first, so a disallowed path always reports access denied. I'm keeping that order and rewording the comment so it covers the directory check as well. The empty-path check runs before the allow check, but it reveals nothing about the filesystem, so the promise still holds.

Because unknown algorithm names are now rejected before the hash object is built, the comment "Any algorithm name outside the four falls back to SHA-256" would be false. I'll replace it with one that says the switch only ever sees the four supported names. I'm leaving the `_ => SHA256.Create()` arm and the label switch as they are. The first is unreachable in practice and both are harmless, and keeping them avoids touching the hashing and formatting path at all. The header comment at the top of the file also gets a sentence describing the new failure cases, since it documents the tool's contract.

Several things stay the same. The output format `{label}({source}):\n{hex}` does not change. Neither does the `"해시 오류: "` catch for I/O failures such as a file locked while reading, nor the byte-count label in text mode. A call like mode "text", input "abc", algorithm "md5" produces the same reply it does now. Mode "file" with a relative path joined to `WorkFolder` also behaves identically.

There is one behaviour change to note. An empty-string mode previously slid into text mode, and it now fails as an unknown mode. The schema lists mode as required with values "text" and "file", so "" was never a correct call. A caller sending it was almost certainly malformed.

Tests should cover a number of cases. Missing "mode" and missing "input" should each return a failed result rather than throw. A numeric "algorithm" should fail. "sha384" should fail with the unsupported message. "SHA512" with text "abc" should produce a 128-character hex digest labelled SHA512. Mode "File" on an existing file should hash the file's bytes, not the name. An empty path in file mode should report an empty path. The work folder itself as the path should report a directory. Finally, omitting "algorithm" should still yield a 64-character SHA256 result.

@@ -2,7 +2,8 @@
  * Computes an MD5, SHA-1, SHA-256 or SHA-512 digest of either inline text or a file's bytes and
  * returns it as lowercase hex with a short label. In file mode a relative path is joined to the
  * work folder. The path must pass the context's allow check and exist. In text mode the string is
- * hashed as UTF-8.
+ * hashed as UTF-8. Mode and algorithm names are matched case-insensitively; unknown names, missing
+ * or non-string arguments, an empty file path and a directory path are reported as failures.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,9 +31,26 @@
 
     public Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
-        var mode = args.GetProperty("mode").GetString() ?? "text";
-        var input = args.GetProperty("input").GetString() ?? "";
-        var algoName = args.TryGetProperty("algorithm", out var ag) ? ag.GetString() ?? "sha256" : "sha256";
+        if (!TryReadString(args, "mode", out var modeRaw))
+            return Task.FromResult(ToolResult.Fail("Missing or invalid 'mode' (expected 'text' or 'file')"));
+        var mode = (modeRaw ?? "text").Trim().ToLowerInvariant();
+        if (mode != "text" && mode != "file")
+            return Task.FromResult(ToolResult.Fail($"Unknown mode: {modeRaw} (expected 'text' or 'file')"));
+
+        if (!TryReadString(args, "input", out var inputRaw))
+            return Task.FromResult(ToolResult.Fail("Missing or invalid 'input' (expected a string)"));
+        var input = inputRaw ?? "";
+
+        var algoName = "sha256";
+        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty("algorithm", out _))
+        {
+            if (!TryReadString(args, "algorithm", out var algoRaw))
+                return Task.FromResult(ToolResult.Fail("Invalid 'algorithm' (expected md5, sha1, sha256 or sha512)"));
+            if (!string.IsNullOrWhiteSpace(algoRaw))
+                algoName = algoRaw.Trim().ToLowerInvariant();
+        }
+        if (algoName is not ("md5" or "sha1" or "sha256" or "sha512"))
+            return Task.FromResult(ToolResult.Fail($"Unsupported algorithm: {algoName} (expected md5, sha1, sha256 or sha512)"));
 
         try
         {
@@ -41,11 +59,15 @@
 
             if (mode == "file")
             {
-                // The allow check runs before the existence check, so a disallowed path reports
-                // access denied whether or not the file exists.
+                if (string.IsNullOrWhiteSpace(input))
+                    return Task.FromResult(ToolResult.Fail("File path is empty"));
+                // The allow check runs before the existence and directory checks, so a disallowed
+                // path reports access denied whether or not the file exists.
                 var path = Path.IsPathRooted(input) ? input : Path.Combine(context.WorkFolder, input);
                 if (!context.IsPathAllowed(path))
                     return Task.FromResult(ToolResult.Fail($"Access denied: {path}"));
+                if (Directory.Exists(path))
+                    return Task.FromResult(ToolResult.Fail($"Path is a directory, not a file: {path}"));
                 if (!File.Exists(path))
                     return Task.FromResult(ToolResult.Fail($"File not found: {path}"));
                 // The whole file is loaded into memory before hashing.
@@ -69,7 +91,8 @@
                 _ => SHA256.Create(),
             };
 
-            // Any algorithm name outside the four falls back to SHA-256 in the switch above.
+            // Unsupported algorithm names are rejected before hashing, so the switch above only
+            // ever sees the four supported names.
             var hash = algo.ComputeHash(data);
             // BitConverter yields pairs like AB-CD; removing dashes and lowercasing gives abcd, so
             // SHA-256 output is always 64 hex characters.
@@ -83,4 +106,19 @@
             return Task.FromResult(ToolResult.Fail($"해시 오류: {ex.Message}"));
         }
     }
+
+    // Returns false when the property is missing or is neither a string nor null;
+    // a JSON null is accepted and yields a null value.
+    private static bool TryReadString(JsonElement args, string name, out string? value)
+    {
+        value = null;
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var el))
+            return false;
+        if (el.ValueKind == JsonValueKind.Null)
+            return true;
+        if (el.ValueKind != JsonValueKind.String)
+            return false;
+        value = el.GetString();
+        return true;
+    }
 }
